The extra tile in the Puzzle5 grid is meant to stand in for any piece, but it is not prepared the way the ordinary tiles are. Every grid tile gets its scale and offset set when it is made. The extra tile never does, neither when it is created nor when it is later given another right coordinate, so it can look different from the tile it represents. It should always carry the same scale and offset set-up as a grid tile with that right coordinate. Grid tiles, the initial hidden state and the existing public calls should keep working as they do.

The constructor makes two sorts of render from the same class. For each right coordinate it builds a Puzzle5TileRender, stores it in PuzzleTile and passes it to SetScaleOffset. After that it builds AdditionalPuzzleTile with the same kinds of constructor arguments, at real (0,0) and right (0,0), and hides it. There is no SetScaleOffset call for that second sort. The two paths look alike at a glance, which is probably how the missing step went unnoticed.

The gap does not close later. AdditionalPuzzleSetPosition gives the extra render a new right coordinate through SetRightCoord and then places it with SetPosition. AdditionalPuzzleMoveTo only forwards to MoveTo. Neither touches the scale or offset, so whatever the render has after its constructor is all it has from this class, however often it is reused for another piece.

This matters because the extra tile exists to pass for a normal one. It takes an arbitrary right coordinate, sits at a cell plus a delta and glides to a cell, so a player probably sees it next to real grid tiles during a move. If SetScaleOffset fits the picture or the mesh to the grid, as its name suggests, a render that skips it will not match its neighbours. How large the mismatch looks depends on the defaults the render starts with, which still has to be checked on screen.

Take a concrete case with a right extent of three by three. Today the loop calls SetScaleOffset nine times, once per grid tile, and the extra render gets no call. If the extra render is then asked to show right (2,1) at real (0,1) with a delta of 0.5 along x, it receives SetRightCoord for (2,1) and SetPosition for (0,1) with that delta, and nothing else. The grid tile for (2,1) went through SetScaleOffset, its stand-in did not.

With the new behaviour the constructor makes ten calls, nine for the grid and one for the extra render while it holds right (0,0). The same request for (2,1) then runs SetRightCoord, SetScaleOffset and SetPosition in that order. The stand-in ends up with the set-up step applied while it holds (2,1), just as the grid tile had it applied while holding (2,1). A second request for right (0,2) goes through the same three steps again, so nothing lingers from the earlier piece.

The smallest remedy would be a single SetScaleOffset call next to the extra render's construction. I don't think that is enough. SetScaleOffset receives the render itself, so its result may well depend on the right coordinate the render holds, and for the extra tile that coordinate changes during play. Setting it only once would leave values chosen for (0,0) in place while the tile shows something else. If the result turns out to depend only on the grid size, repeating the call should simply assign the same values, which is cheap for one render per placement.

For construction I prefer one private method that builds a render and sets its scale and offset, used by both the loop and the extra tile. The two constructor calls already differ only in their real and right coordinates, so those become parameters, together with the progress that supplies SetInfoReal and the level index. Copying the missing call into the second path would also work, but it would keep the duplication that allowed the paths to drift apart. I pass the progress in explicitly so that the method reads the same object the constructor reads now.

Order deserves some care. In AdditionalPuzzleSetPosition the scale and offset have to follow SetRightCoord, because they should be worked out for the new piece. They also have to come before SetPosition, so that if setting them moves the render in any way, the requested cell and delta still have the last word. The present comment says that the position is applied after the right coordinate; it should now say that it is applied last, which covers both earlier steps.

There is one small shift in order for grid tiles. At present a tile is stored in PuzzleTile first and given its scale and offset afterwards; with shared construction it is complete before it is stored. That would only matter if SetScaleOffset looked the tile up in the array, which is unlikely given that it is handed the render directly, but it is worth a quick check in the base class. Hiding stays outside the shared method, since only the extra tile starts hidden, and it still happens after the set-up, so the set-up cannot leave the tile showing.

Callers need no change. Puzzle5Controller constructs the manager from a progress alone, and that constructor keeps its signature, as do AdditionalPuzzleSetPosition and AdditionalPuzzleMoveTo. AdditionalPuzzleTile also remains a public readonly field. Because it is public, outside code could call SetRightCoord on it directly and bypass the refresh. I would rather state on the field that the right coordinate should go through AdditionalPuzzleSetPosition than narrow access that other code may rely on.

The comments need attention too. The header describes the extra render as separate from the grid without saying that it shares the same set-up, and the remark beside its construction mentions only the coordinate, the hidden state and the later assignment of right coordinate and position. Both should carry the rule that a stand-in is prepared like the tile it replaces. AdditionalPuzzleSetPosition also deserves a short summary, because its name gives no hint that it changes which piece is shown, nor that it leaves visibility to the caller.

A test should build a manager from a small progress, give the extra tile the right coordinate of some grid tile, and compare the scale and offset of the two renders. It should do so for at least two different right coordinates in succession, since a check on (0,0) alone would pass even if the refresh on reuse were forgotten. It should also pin down that the extra tile is hidden straight after construction, and that after placement with a non-zero delta its position is the cell's spot plus that delta.

@@ -1,9 +1,10 @@
 /*
  * Builds and updates the scene for a Puzzle5Progress. It makes one tile render per right
  * coordinate from the progress's Array value for that coordinate and the real-grid extent. It also
- * makes one extra render that starts hidden. That extra render can take any right coordinate, be
- * placed at a cell plus an offset and glide to a cell, separately from the grid. OnUpdate advances
- * the extra render, every grid tile and the selection frame.
+ * makes one extra render that starts hidden. Both kinds get the same scale and offset set-up, so
+ * the extra render can stand in for any grid tile. It can take any right coordinate, be placed at
+ * a cell plus an offset and glide to a cell, separately from the grid. OnUpdate advances the extra
+ * render, every grid tile and the selection frame.
  */
 using System.Collections.Generic;
 using Utils;
@@ -19,6 +20,11 @@
 		>
 	{
 		public readonly Array2<RightCoord, Puzzle5TileRender> PuzzleTile;
+		/// <summary>
+		/// Stand-in for any grid tile. Change its right coordinate through
+		/// AdditionalPuzzleSetPosition, which also sets the scale and offset for the new
+		/// coordinate.
+		/// </summary>
 		public readonly Puzzle5TileRender AdditionalPuzzleTile;
 		private readonly PuzzleTileSelection PuzzleTileSelection;
 
@@ -32,26 +38,22 @@
 			PuzzleTileSelection.Color = GameLogic.PuzzleTileSelection.GreedColor;
 			foreach (var coordTile in PuzzleTile.TraverseIndex())
 			{
-				var puzzleTile = new Puzzle5TileRender(
-					puzzle5Progress.SetInfoReal,
+				var puzzleTile = CreatePuzzleTile(
+					puzzle5Progress,
 					PuzzleProgress.Array.Get(coordTile),
-					PuzzleGameObject,
-					coordTile,
-					puzzle5Progress.StartSettings.LevelIndex
+					coordTile
 				);
 				PuzzleTile.Set(coordTile, puzzleTile);
-				SetScaleOffset(puzzleTile);
 			}
 
 
-			// Starts at coordinate (0,0) and hidden. AdditionalPuzzleSetPosition later assigns its
-			// right coordinate and position.
-			AdditionalPuzzleTile = new Puzzle5TileRender(
-				puzzle5Progress.SetInfoReal,
+			// Made like a grid tile, but starts at coordinate (0,0) and hidden.
+			// AdditionalPuzzleSetPosition later assigns its right coordinate, the scale and offset
+			// for that coordinate, and its position.
+			AdditionalPuzzleTile = CreatePuzzleTile(
+				puzzle5Progress,
 				new Index2<RealCoord>(0, 0),
-				PuzzleGameObject,
-				new Index2<RightCoord>(0, 0),
-				puzzle5Progress.StartSettings.LevelIndex
+				new Index2<RightCoord>(0, 0)
 			);
 			AdditionalPuzzleTile.Hide();
 		}
@@ -93,6 +95,11 @@
 			PuzzleTile.Get(rightCoord).MoveTo(realCoord);
 		}
 
+		/// <summary>
+		/// Makes the extra tile stand in for the tile of rightCoord, with the same scale and offset
+		/// set-up, and places it at realCoord shifted by positionDelta. Showing or hiding it is left
+		/// to the caller.
+		/// </summary>
 		public void AdditionalPuzzleSetPosition(
 			UnityEngine.Vector3 positionDelta,
 			Index2<RealCoord> realCoord,
@@ -100,8 +107,11 @@
 		)
 		{
 			AdditionalPuzzleTile.SetRightCoord(rightCoord);
-			// The position is the cell's spot offset by positionDelta, applied after the right
-			// coordinate has been set.
+			// The scale and offset were last set for the previous right coordinate, so set them
+			// again for the new one.
+			SetScaleOffset(AdditionalPuzzleTile);
+			// The position is the cell's spot offset by positionDelta, applied last so that the
+			// steps above cannot disturb it.
 			AdditionalPuzzleTile.SetPosition(realCoord, positionDelta);
 		}
 
@@ -109,5 +119,26 @@
 		{
 			AdditionalPuzzleTile.MoveTo(realCoord);
 		}
+
+		/// <summary>
+		/// Makes a tile render for rightCoord at realCoord and sets its scale and offset. Grid tiles
+		/// and the extra tile are both made here, so that neither misses a step of the set-up.
+		/// </summary>
+		private Puzzle5TileRender CreatePuzzleTile(
+			Puzzle5Progress puzzle5Progress,
+			Index2<RealCoord> realCoord,
+			Index2<RightCoord> rightCoord
+		)
+		{
+			var puzzleTile = new Puzzle5TileRender(
+				puzzle5Progress.SetInfoReal,
+				realCoord,
+				PuzzleGameObject,
+				rightCoord,
+				puzzle5Progress.StartSettings.LevelIndex
+			);
+			SetScaleOffset(puzzleTile);
+			return puzzleTile;
+		}
 	}
 }
